The email settings dialog promises that Cancel leaves the caller's values alone, but that is not true after a rejected OK. Pressing OK copies every box into the public fields before any check runs. If a check then fails, for example an empty host or an out-of-range port, the fields already hold the rejected text, and they keep it when the user gives up with Cancel. The fields should change only when OK succeeds. A failed attempt followed by Cancel must leave the caller's values exactly as they were, as the class comments say.

The dialog uses its public fields both ways. The caller assigns nPort, strSMTPHost, bRequireAuth, strUserName, strPassword, strSenderAddr and strSenderName before showing it. The Load handler copies them into the controls, and the OK handler is meant to hand the edited values back. The comment at the top of the class says Cancel closes "without touching the fields". The comment on the fields says they hold the edited values after an OK result.

OKButton_Click does not honour that. Its first statements assign strUserName, strPassword, strSMTPHost, strSenderAddr, strSenderName and bRequireAuth from the trimmed text and the checkbox. Only after that do the checks begin. The comment above those assignments says so openly: a rejected OK "still leaves the new trimmed text in them". Each failing check shows a message box and returns without setting DialogResult, so the dialog stays open. The fields, though, have already been overwritten. If the user now presses Cancel, the form closes through CancelButton with DialogResult.Cancel, and the fields hold half-edited, unvalidated values. That contradicts the class header.

The port is slightly different but no better. nPort is assigned from Convert.ToInt32(SMTPPort.Text) inside the try. Text that does not parse throws before the assignment, so nPort survives in that case. A number outside 1 to 65535 is assigned first and only then rejected with the thrown OverflowException. Take a caller that passes 25 and a user who types "70000" and presses OK. They see "Invalid port number." and press Cancel. Today nPort is 70000 afterwards. With the fix it is still 25. A second case: the user clears the host box and presses OK. Today strSMTPHost is "" when the dialog comes back with Cancel. With the fix it keeps the caller's value.

The caller copies every field back into its stored properties, and encrypts the password on the way. It probably does this only after checking for DialogResult.OK, in which case the leak is latent today. It becomes real the moment any caller reads the fields after a cancelled dialog, or reuses the same instance. Either way the class documents a contract it breaks. The fix belongs in the dialog, not in every caller.

The cure is to validate into locals and commit once. At the top of the handler I read each control into a local: userName, password, smtpHost, senderAddr, senderName, requireAuth, and an int port initialised to 0. All the checks then work on those locals. The assignments to the public fields move to the end, after the format check and just before DialogResult = DialogResult.OK. That block is the single point where the caller's values change, and it runs only when every check has passed.

I considered keeping the early assignments and saving the old values in the handler so a failure could restore them. That would need a restore call before each of the six returns, and it would be easy to miss one when a check is added later. Another option is to validate through the form's Validating events. That changes focus behaviour and the order in which messages appear, which the task does not ask for. Locals plus one commit block is the smallest change that cannot leak by construction.

The checks themselves must behave exactly as before, in the same order and with the same message texts. The port check still calls Convert.ToInt32 on the untrimmed SMTPPort.Text and still throws OverflowException outside 1 to 65535, only now into port instead of nPort. The host check tests smtpHost == "" where it tested strSMTPHost == "". Those hold the same trimmed string.

Inside the authentication branch, the user name check today calls UserName.Text.Trim() again, and the confirm check compares Password.Text.Trim() with Password2.Text.Trim(). I switch these to userName and password, which hold those same trimmed strings. Password2 is still read and trimmed in place, so the existing comment stays true that "abc" and "abc " count as equal. The branch is now guarded by requireAuth instead of bRequireAuth. Both come from RequireAuth.Checked, so the checks run under the same conditions.

The sender checks today call strSenderAddr.Trim() even though the field was already trimmed. I use senderAddr directly; trimming an already trimmed string changes nothing. The empty check still comes before the format check. VerifyEmail is called with the same string, so the constructor default "someone@somewhere" is still refused with "Sender's email has invalid format."

Several comments have to change with the code. The header paragraph now says the text is checked first and copied back only when every check passes, and that Cancel leaves the fields untouched even after a failed attempt. The field comment gains a sentence: any result other than OK leaves them as the caller assigned them. The comment above the old early assignments becomes a description of the locals. The catch comment notes that a failed check also leaves the fields alone. The "Reached only when every check above has passed" comment now also names the commit. The remark that "0" or "70000" reach the same catch stays true as written.

On what stays the same: the values committed on success are identical to today's, field for field. nPort gets the parsed port. The strings get the trimmed text. bRequireAuth gets the checkbox state. strUserName and strPassword are still taken from the boxes even when authentication is off, as they are now. The caller's assignments before ShowDialog and its reads afterwards compile unchanged and return the same values after an OK.

Declaring port with an initial 0 sidesteps any question of definite assignment after the try/catch. The catch always returns, so 0 can never be committed. A failure shows its message box and returns before the commit block, so no half state is possible.

A test should pin down three things. First, set nPort to 25 and strSMTPHost to some value, enter "70000" in the port box, press OK, then Cancel; nPort must still be 25 and strSMTPHost unchanged. Second, clear the host box, press OK, then Cancel; strSMTPHost must keep the caller's value. Third, with valid input, a rejected attempt followed by a corrected OK must leave every field holding the corrected trimmed values and return DialogResult.OK. A last case with authentication on and mismatched passwords should confirm that strPassword is not overwritten before the mismatch message.

@@ -2,10 +2,10 @@
  * Shows a modal dialog for editing SMTP server settings and the sender identity, and exchanges
  * those values with its caller through public fields. The caller sets the fields before showing
  * the dialog, and the Load handler copies them into the controls. The checkbox handler keeps the
- * credential boxes enabled only while authentication is required. On OK the trimmed text is copied
- * back into the fields and checked in a fixed order, and the dialog closes with DialogResult.OK
- * only when every check passes. Cancel closes through the form's CancelButton without touching the
- * fields.
+ * credential boxes enabled only while authentication is required. On OK the trimmed text is checked
+ * in a fixed order, and only when every check passes is it copied back into the fields and the
+ * dialog closed with DialogResult.OK. A rejected OK leaves the fields as they were, so Cancel closes
+ * through the form's CancelButton without touching the fields, even after a failed attempt.
  */
 using System;
 using System.Drawing;
@@ -46,7 +46,8 @@
 		/// <summary>
 		/// These public fields are both the dialog's input and its output: the constructor gives
 		/// defaults, the caller overwrites them before ShowDialog, and they hold the edited values
-		/// after an OK result.
+		/// after an OK result. Any other result, including Cancel after a rejected OK, leaves them
+		/// holding exactly what the caller assigned.
 		/// </summary>
 		public	int		nPort;
 		public	string	strSenderName;
@@ -365,14 +366,15 @@
 
 		private void OKButton_Click(object sender, System.EventArgs e)
 		{
-			// The fields are written before any check runs, so a rejected OK still leaves the new
-			// trimmed text in them. Only an OK result means the fields hold validated values.
-			strUserName			= UserName.Text.Trim();
-			strPassword			= Password.Text.Trim();
-			strSMTPHost			= SMTPHost.Text.Trim();
-			strSenderAddr		= SenderAddr.Text.Trim();
-			strSenderName		= SenderName.Text.Trim();
-			bRequireAuth		= RequireAuth.Checked;
+			// Every value is read into a local and checked there. The public fields are written
+			// only after the last check passes, so a rejected OK leaves the caller's values intact.
+			string	userName		= UserName.Text.Trim();
+			string	password		= Password.Text.Trim();
+			string	smtpHost		= SMTPHost.Text.Trim();
+			string	senderAddr		= SenderAddr.Text.Trim();
+			string	senderName		= SenderName.Text.Trim();
+			bool	requireAuth		= RequireAuth.Checked;
+			int		port			= 0;
 
 			// Check SMTP port number is valid?
 			try
@@ -380,16 +382,16 @@
 				// Convert.ToInt32 throws FormatException for empty or non-numeric text and
 				// OverflowException beyond the Int32 range, and a number outside 1-65535 is refused
 				// the same way. All are handled by the catch below.
-				nPort = Convert.ToInt32(SMTPPort.Text);
+				port = Convert.ToInt32(SMTPPort.Text);
 				// For example "0" or "70000" parse as numbers but are thrown here, so they reach
 				// the same catch as text that does not parse.
-				if(nPort < 1 || nPort > 65535)
+				if(port < 1 || port > 65535)
 					throw new OverflowException();
 			}
 			catch(Exception)
 			{
 				// Each failed check returns without setting DialogResult, which keeps the dialog
-				// open for correction.
+				// open for correction, and without touching the public fields.
 				MessageBox.Show(this,
 					"Invalid port number.",
 					_appTitle, MessageBoxButtons.OK,
@@ -398,7 +400,7 @@
 			}
 
 			// Check SMTP host name is valid?
-			if (strSMTPHost == "")
+			if (smtpHost == "")
 			{
 				MessageBox.Show(this,
 					"SMTP host name can not be empty.",
@@ -408,10 +410,10 @@
 			}
 
 			// if require user authentication
-			if (bRequireAuth)
+			if (requireAuth)
 			{
 				// Check user name is valid?
-				if (UserName.Text.Trim() == "")
+				if (userName == "")
 				{
 					MessageBox.Show(this,
 						"User name can not be empty.",
@@ -421,7 +423,7 @@
 				}
 
 				// Check confirm password
-				if (Password.Text.Trim() != Password2.Text.Trim())
+				if (password != Password2.Text.Trim())
 				{
 					// The user name and password checks run only when authentication is required.
 					// The comparison is made after trimming, so "abc" and "abc " count as equal.
@@ -435,7 +437,7 @@
 			}
 
 			// Check sender email address is valid?
-			if (strSenderAddr.Trim() == "")
+			if (senderAddr == "")
 			{
 				MessageBox.Show(this,
 					"Sender's email address can not be empty.",
@@ -445,7 +447,7 @@
 			}
 
 			// verify email address format
-			if (!VerifyEmail(strSenderAddr.Trim()))
+			if (!VerifyEmail(senderAddr))
 			{
 				// The format check applies after the empty check. With the constructor default
 				// "someone@somewhere", OK is refused here because nothing follows a dot after the
@@ -457,7 +459,16 @@
 				return;
 			}
 
-			// Reached only when every check above has passed.
+			// Reached only when every check above has passed, so this is the one place where the
+			// caller's fields are overwritten with the validated values.
+			nPort				= port;
+			strUserName			= userName;
+			strPassword			= password;
+			strSMTPHost			= smtpHost;
+			strSenderAddr		= senderAddr;
+			strSenderName		= senderName;
+			bRequireAuth		= requireAuth;
+
 			DialogResult = DialogResult.OK;
 			Close();
 		}
